When an update item fails to download, subscribers hear that the item started and then nothing more about it. Progress displays need to be told which item failed and why, so its entry can be closed. The exception must still reach the caller as today.

For each entry, the loop raises OnItemProcessingStarted, calls DownloadItem and then raises OnItemProcessingCompleted. If DownloadItem throws, control leaves the loop before the completed event, so the started event never gets a counterpart. The caller does get the exception, but nothing at this level ties it to the ManifestItemInfo being handled. A subscriber has to remember the last started item and have whoever catches the exception pass the outcome back to it.

I want a third item event that carries both the item and the exception. Raising OnItemProcessingCompleted on failure would be simpler, but existing handlers would then take a failed file for a finished one. Carrying on with the next item would change what a failed update means, so the loop still ends at the first failure. The handler only observes: the exception is rethrown with a bare throw, which keeps the same exception object for the caller. Only the DownloadItem call goes inside the try, because an exception thrown by a started or completed handler is not a failed download and should not be reported as one.

Take two items, a.dll, which succeeds, and b.dll, whose download throws an IOException. Today the item events are started(a.dll), completed(a.dll), started(b.dll), and then the IOException leaves the method. Afterwards the sequence is the same, except that failed(b.dll, IOException) comes between started(b.dll) and the exception leaving. If both succeed, the new event never fires, and without a subscriber the null-conditional call does nothing.

One edge remains: if a failure handler itself throws, its exception replaces the download's, so the event's comment should say that handlers must not throw. HttpNonSecureUpdatesDownloader and HttpSecureUpdatesDownloader inherit the event and need no change. Code that holds a downloader through an interface probably has to subscribe on the class instead. A test with a subclass whose second item throws should pin down the event order, the single failure notification, and that the caller catches the very exception the handler received.

@@ -55,7 +55,17 @@
             foreach (var updateItem in updateItems)
             {
                 OnItemProcessingStarted?.Invoke(updateItem);
-                DownloadItem(updateItem, destinationFolder);
+                try
+                {
+                    DownloadItem(updateItem, destinationFolder);
+                }
+                catch (Exception exception)
+                {
+                    // Only the download itself is covered, so an exception thrown by a handler of
+                    // the other events is not reported as a failed item.
+                    OnItemProcessingFailed?.Invoke(updateItem, exception);
+                    throw;
+                }
                 OnItemProcessingCompleted?.Invoke(updateItem);
                 // Progress advances once per whole file, using the size listed in the manifest.
                 // Example: sizes 100 and 50 raise Started(150), then SizeChanged(100), then
@@ -113,6 +123,13 @@
         public event Action<ManifestItemInfo> OnItemProcessingCompleted;
 
         /// <summary>
+        /// Raised instead of OnItemProcessingCompleted when an item cannot be downloaded. The
+        /// exception is rethrown to the caller of DownloadUpdates afterwards, so handlers should
+        /// not throw: their exception would replace the original one.
+        /// </summary>
+        public event Action<ManifestItemInfo, Exception> OnItemProcessingFailed;
+
+        /// <summary>
         /// These counters belong to the instance and are reset at the start of every
         /// DownloadUpdates call.
         /// </summary>
